When a buff is applied again while a timed instance stays in place, the timeout can only rise to the longer of the two values. Time from repeated applications is therefore lost, and no buff can be tuned to build up duration. A buff record should be able to opt in to adding the new timeout to the existing one, with an optional upper limit. Buff classes should also be able to decide the resulting time themselves. Only repeats of the same buff add up, a timeout never gets shorter, and buffs that do not opt in behave as today.

The timeout rule for a repeated buff sits in one comparison inside OnReAddition. If existingBuff.mTimeoutCount is less than newBuff.mTimeoutCount, the existing instance takes the new count and the new origin. Otherwise both stay as they are. The block only runs when the existing count differs from kNoBuffTimeout, so an instance that never runs out is left alone, and that must remain so.

The effect of this rule is that the longer timeout wins and the shorter one is discarded. With an existing count of 50 and a new count of 60, the instance ends at 60, so the second application is worth only 10 more. With an existing count of 60 and a new count of 30, the instance stays at 60 and the second application contributes nothing to the duration. That is a sensible default, but it is the only behaviour the record can express.

What I want is a per-buff choice between keeping the longer timeout and adding the two together. The record already has a natural place for a yes-or-no setting, because FlagField holds one bit per boolean and is stored in a byte. Bits 0 to 4 are taken, so 1 << 5 is free and still fits in the byte. The comment above the enum counts five boolean settings, and that count has to become six.

Adding without any limit is risky for a buff that can be applied again and again, so the choice needs a cap as well. I store it as mMaxStackedTimeout next to the other record fields, with kNoBuffTimeout as the default, meaning that there is no cap. Reusing that constant avoids a second sentinel, and the meaning is close to the existing one: no limit on time.

The flag and the cap only make sense together, so BuffData gets SetTimeoutStacking, which sets both in one call. It goes through SetFlags like any other boolean setting, and switching the option off resets the cap to kNoBuffTimeout. I keep it internal, because FlagField and SetFlags are internal too. On Buff itself, StacksTimeout and MaxStackedTimeout expose the two values read-only, in the same way as Travel and its neighbours.

The calculation could stay inline in OnReAddition, but then a buff class with its own idea of duration would have to override the whole method and repeat its other work. A separate virtual method, GetReAdditionTimeout, fits better beside GetDelayTimer, which is already a virtual method that returns a tuned time. I know that BuffHeatingUp calls base.GetDelayTimer, so this style of hook is in real use, and GetDelayTimer itself does not change.

OnReAddition then asks the hook for a timeout and compares the existing count with the answer instead of with newBuff.mTimeoutCount. I keep the strict less-than comparison there on purpose. It means that an override can lengthen the timeout but never shorten it, and that the origin only changes when time was really gained. An override that returns kNoBuffTimeout, which is -1, is also ignored for any instance with a count of zero or more.

For a buff that does not opt in, the hook starts from the existing count and raises it to the new count when the new one is larger. Existing 50 and new 60 still give 60 with the new origin, and existing 60 and new 30 still give 60 with the old origin. The flag is off by default, so every record that nobody touches keeps these results.

For a buff that opts in without a cap, existing 50 and new 60 give 110, and existing 60 and new 30 give 90. The second case also differs in its origin: the instance now gains time, so it takes the new origin, whereas today it keeps the old one. That follows the present principle that the origin belongs to the application that last extended the timeout. With a cap of 90, the first example ends at 90 instead of 110.

The cap needs care when the instance is already above it, for example because the tuned timeout is larger than the cap. With a cap of 40, existing 60 and new 30 add up to 90, which the cap brings down to 40. Writing 40 back would take time away from the player. The hook therefore only uses the sum when it exceeds the longer of the two counts, so the answer here is 60 and nothing changes. A cap that is too low simply gives the ordinary rule.

The sentinel is the other trap. If the new instance has no timeout, its count is -1, and a plain sum with an existing 30 would be 29. The strict comparison would discard that value, but I do not want the hook to return a sum built from a sentinel. It only adds when newBuff.mTimeoutCount is greater than zero, so this case returns 30, which is also what the present comparison leaves in place. Whether an endless application should turn a timed instance into an endless one is a separate question, and I leave that behaviour alone.

OnReAddition receives both instances, and they probably do not always belong to the same buff. Adding the time of one buff to a different one would be surprising, because the opt-in describes repeats of a single buff. The hook therefore compares mBuff.BuffGuid on the two instances and adds only when they match. When they differ, the longer timeout wins as it does now, even if the flag is set.

Two things still have to be checked outside this change. Anything that displays remaining time may assume that a count never exceeds TimeoutSimMinutes, and a stacked count can exceed it. Buff classes that override OnReAddition without calling the base method will probably not pick up the option either. Neither matters until a record opts in, and BuffManager creates plain Buff objects from a BuffData, so such a buff needs no class of its own.

A test should pin the default first: 50 with 60 gives 60, and 60 with 30 gives 60 with the old origin. With stacking on, it should cover 110 without a cap, 90 with a cap of 90, an unchanged 60 with a cap of 40, an unchanged 30 when the new count is -1, and the longer value for two different guids. An instance that already sits exactly at its cap should keep both its count and its origin. Finally, calling SetTimeoutStacking with false should leave StacksTimeout false and MaxStackedTimeout at kNoBuffTimeout.

@@ -36,7 +36,7 @@
         public class BuffData
         {
             /// <summary>
-            /// Each member is a single bit, so the five boolean settings of a buff share one byte
+            /// Each member is a single bit, so the six boolean settings of a buff share one byte
             /// and can be combined with bitwise OR.
             /// </summary>
             [Flags]
@@ -47,7 +47,10 @@
                 IsExtreme = 1 << 1,
                 AttemptAutoSolve = 1 << 2,
                 ShowBalloon = 1 << 3,
-                Travel = 1 << 4
+                Travel = 1 << 4,
+                // Repeat applications add their timeout to the existing one instead of keeping the
+                // longer of the two.
+                StackTimeout = 1 << 5
             }
 
             /// <summary>
@@ -88,6 +91,12 @@
             public Polarity mPolarityOverride = Polarity.NoOverride;
 
             /// <summary>
+            /// Longest timeout that stacking may build up, in the same unit as mTimeoutSimMinutes.
+            /// kNoBuffTimeout means there is no cap. It is only read when StackTimeout is set.
+            /// </summary>
+            public float mMaxStackedTimeout = Buff.kNoBuffTimeout;
+
+            /// <summary>
             /// True only when every bit in test is set. With mFlags = PermaMoodlet|ShowBalloon (9)
             /// and test = PermaMoodlet|IsExtreme (3), 9 &amp; 3 = 1, which is not 3, so the result
             /// is false. Passing None always gives true.
@@ -122,6 +131,16 @@
                 {
                     RemoveFlags(flags);
                 }
+            }
+
+            /// <summary>
+            /// Sets the stacking flag and its cap with a single call. Pass kNoBuffTimeout as
+            /// maxTimeout to stack without a cap. Turning stacking off also resets the cap.
+            /// </summary>
+            internal void SetTimeoutStacking(bool stack, float maxTimeout)
+            {
+                SetFlags(FlagField.StackTimeout, stack);
+                mMaxStackedTimeout = stack ? maxTimeout : Buff.kNoBuffTimeout;
             }
         }
 
@@ -199,6 +218,17 @@
 
         public bool Travel => mInfo.HasFlags(Buff.BuffData.FlagField.Travel);
 
+        /// <summary>
+        /// True when applying this buff again adds to the remaining timeout. See
+        /// GetReAdditionTimeout for the exact rule.
+        /// </summary>
+        public bool StacksTimeout => mInfo.HasFlags(Buff.BuffData.FlagField.StackTimeout);
+
+        /// <summary>
+        /// Upper limit for a stacked timeout, or kNoBuffTimeout when there is no limit.
+        /// </summary>
+        public float MaxStackedTimeout => this.mInfo.mMaxStackedTimeout;
+
         public ProductVersion Version => this.mInfo.mProductVersion;
 
         public string JazzStateSuffix => this.mInfo.mJazzStateSuffix;
@@ -297,12 +327,14 @@
                 if (existingBuff.mTimeoutCount != Buff.kNoBuffTimeout)
                 {
                     bool changed = false;
-                    // The timeout only grows and never shortens: existing 30 and new 60 gives 60
-                    // and takes the new origin, while existing 60 and new 30 keeps 60 and the old
-                    // origin.
-                    if (existingBuff.mTimeoutCount < newBuff.mTimeoutCount)
+                    // The timeout only grows and never shortens, whatever GetReAdditionTimeout
+                    // returns. Without stacking, existing 30 and new 60 gives 60 and takes the new
+                    // origin, while existing 60 and new 30 keeps 60 and the old origin. With
+                    // stacking and no cap, both cases give 90 and take the new origin.
+                    float timeout = GetReAdditionTimeout(existingBuff, newBuff);
+                    if (existingBuff.mTimeoutCount < timeout)
                     {
-                        existingBuff.mTimeoutCount = newBuff.mTimeoutCount;
+                        existingBuff.mTimeoutCount = timeout;
                         existingBuff.mBuffOrigin = origin;
                         changed = true;
                     }
@@ -336,6 +368,45 @@
         }
 
         /// <summary>
+        /// Returns the timeout an existing instance should have after a repeat application that
+        /// keeps it. By default this is the longer of the two timeouts, or their sum up to
+        /// MaxStackedTimeout when the buff stacks. OnReAddition ignores a result that is not
+        /// longer than the existing timeout, so an override can extend it but not shorten it.
+        /// </summary>
+        /// <param name="existingBuff">Instance already on the Sim, which has a timeout.</param>
+        /// <param name="newBuff">Instance created for the repeat application.</param>
+        /// <returns>The timeout for the existing instance.</returns>
+        public virtual float GetReAdditionTimeout(BuffInstance existingBuff, BuffInstance newBuff)
+        {
+            float timeout = existingBuff.mTimeoutCount;
+            if (timeout < newBuff.mTimeoutCount)
+            {
+                timeout = newBuff.mTimeoutCount;
+            }
+
+            // Only repeats of the same buff add up. A new instance without a timeout holds the
+            // kNoBuffTimeout sentinel, which must not be added as if it were a duration.
+            if (StacksTimeout &&
+                newBuff.mTimeoutCount > 0f &&
+                existingBuff.mBuff.BuffGuid == newBuff.mBuff.BuffGuid)
+            {
+                float stacked = existingBuff.mTimeoutCount + newBuff.mTimeoutCount;
+                if (MaxStackedTimeout != Buff.kNoBuffTimeout && stacked > MaxStackedTimeout)
+                {
+                    stacked = MaxStackedTimeout;
+                }
+
+                // A cap below the longer timeout must not take time away.
+                if (timeout < stacked)
+                {
+                    timeout = stacked;
+                }
+            }
+
+            return timeout;
+        }
+
+        /// <summary>
         /// Creates an instance of a Play On Buff Application Interaction to be used by the
         /// buff when an OnAddition handler is running.
         /// </summary>
